Building the process dashboard does more than its result needs. GetData opens a database context it never queries, creates a resource manager it never reads, and spells out the same loading twice for null and non-null arguments. When the history comes back empty, a second, narrower query runs that cannot be expected to find anything the first one missed. This makes the code hard to follow and costs an extra round trip for process types without logs. Simplify it so each step happens once, with the dashboard's contents, ordering, limits and percentages unchanged.

I start with GetData, because most of the noise sits there. It wraps its whole body in a using block over a new AssetInspectorEntities, yet nothing inside that block touches the entities variable. The two awaited helpers supply the data, and everything after that works on the data object in memory. The context is created and disposed for nothing, and it suggests to a reader that the helpers somehow share it.

Directly inside that block is a ResourceManager stored in manager, which no later statement reads. Constructing it has no effect on the dashboard, so it can go. It is also the only place that needs the Resources alias at the top of the file, so the alias goes with it. A using directive applies only to its own file, so other parts of the partial class cannot depend on this one.

Next comes the branch on null. Both arms call GetProcessDistributionComponent in exactly the same way, and they differ only in passing 0 or the cast value to GetAssetProcessHistory. That is precisely what the null-coalescing operator expresses, so one call to each helper with value ?? 0 covers both arms. I keep the order of the two awaits, distribution first and history second, so a failure in either one still surfaces at the same point relative to the other.

The percentage code repeats its rounding expression. The success entry uses the rounded ratio times 100, and the fail entry subtracts an identical copy of that expression from 100. If someone changes the rounding in one copy and forgets the other, the two figures stop adding up. I compute the success figure once in a local and derive the fail figure from it, which makes the relationship described in the comments true by construction.

With 2 passes and 1 fail, the present code divides 2 by 3, rounds to 0.67 and multiplies by 100, giving about 67 for Success, then repeats all of that to get about 33 for Fail. The new code does the same division, rounding and scaling once, and subtracts the result from 100, so the entries are still about 67 and about 33 with counts 2 and 1. The rounding stays before the scaling, because moving it would change the published numbers.

The two counts also take a detour: each filters the array, copies the matches into a list and then counts the list. Count with a predicate gives the same integer without the copy. I keep the comparisons with true and false as they are rather than reducing them to a bare flag or a negation, since State may well be nullable and a row with no state should remain in neither count.

That leads to an edge case I deliberately leave alone. If State can be null and every row in a non-empty history lacks it, both counts are 0 and the floating-point division yields NaN. That happens today and will still happen afterwards. Choosing another figure for that situation is a decision about what the dashboard should show, not a simplification, so it does not belong in this work.

The larger finding is in GetAssetProcessHistory. When the first query returns no rows, it opens a second context and asks for logs whose ProcessTypeID equals value and whose AssetDetail is not null, capped at 20. For a non-zero value, the first query already asked for every log with that ProcessTypeID, without the AssetDetail condition. The second filter can only select a subset of the first, and a subset of nothing is nothing.

The zero case is no different. With value 0 the first filter accepts every log, so an empty result means there are no logs at all, and looking for logs with ProcessTypeID 0 cannot turn any up either. The cap of 100 does not disturb the argument, because it only trims a result that has rows; it never makes a non-empty result empty. So the fallback never contributes a row that the first query could have seen.

Take a process type 7 that has no logs. Today the first query returns an empty list, the second context is opened, the narrower query returns another empty list, and GetData receives an empty array and skips the status entries. Afterwards the single query returns an empty array and GetData behaves identically from there on. The one thing that differs is the second trip to the database, which is gone.

There is one theoretical exception, and I want to be honest about it: a log inserted between the two queries could be picked up by the second. That is an accident of timing, not a retry anyone could rely on, and the next load of the dashboard would include the row anyway. I considered keeping the fallback and merely sharing its projection with the first query, but that would polish code that has no job. Removing it takes away the duplicated projection and the nested context together.

Once the fallback is gone, value2 has no reason to exist, and the query can be materialised straight into the array with ToArrayAsync, which comes from the same Entity Framework extensions as ToListAsync. The await stays inside the using block, so the query completes before the context is disposed. GetProcessDistributionComponent has the same store-then-return shape on a smaller scale, and I return its awaited list directly too, for the same reason and with the same guarantee about disposal.

The history filter is written as a conditional whose other arm is the constant true. Saying value == 0 || e.ProcessTypeID == value is the same predicate in a more familiar form: for 0 every log matches, and for 7 only logs with ProcessTypeID 7 do. The comment above it stays accurate. The generated SQL probably looks a little different, but the selected rows do not, and the descending order by TransactionDate and the limit of 100 are not involved.

Nothing changes for callers. The tests already call GetData with a ProcessTypeID and with null, and for null they expect a ProcessInfo of length 5, which the single path with 0 still has to satisfy. Worth pinning down besides that are a process type without logs, which should give an empty ProcessInfo and no status entries, and a mix of 2 passes and 1 fail, compared with a small tolerance because the figures are doubles. A check that null and 0 give the same history would guard the merged branch.

@@ -13,7 +13,6 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
-using Resources = AssetInspector.Resuorces.Resources;
 
 namespace AssetInspector.Logic.Models
 {
@@ -37,56 +36,40 @@
 
                 // The query runs here, inside the using block, so it finishes before the context
                 // is disposed.
-                var value = await query.ToListAsync();
-
-                return value;
+                return await query.ToListAsync();
             }
         }
         public static async Task<ProcessDashBoardViewModel> GetData(int? value)
         {
             ProcessDashBoardViewModel data = new ProcessDashBoardViewModel();
 
-            using (var entities = new AssetInspectorEntities())
+            // Null becomes 0 here, so the history covers every process type.
+            data.ProcessTypes = await GetProcessDistributionComponent();
+            data.ProcessInfo = await GetAssetProcessHistory(value ?? 0);
+
+            // An empty history leaves ProcessStatus without entries, and it also keeps the
+            // division below away from an empty set.
+            if (data.ProcessInfo.Any())
             {
-                var manager = new System.Resources.ResourceManager("AssetInspector.Resources.Resources", typeof(Resources.Resources).Assembly);
-                // Null becomes 0 here, so the history covers every process type. Both branches
-                // load the same distribution list.
-                if (value == null)
+                var passCount = data.ProcessInfo.Count(e => e.State == true);
+                var failCount = data.ProcessInfo.Count(e => e.State == false);
+
+                // The ratio is rounded to two decimals before it is scaled. For example, 2
+                // passes and 1 fail give 0.67 * 100, about 67.
+                var successPercentage = Math.Round((double)passCount / (passCount + failCount), 2) * 100;
+
+                data.ProcessStatus.Add(new ProcessStatusViewModel
                 {
-                    data.ProcessTypes = await GetProcessDistributionComponent();
-                    data.ProcessInfo = await GetAssetProcessHistory(0);
-
-                }
-                else
+                    Value = "Success", Count = passCount,
+                    Precentage = successPercentage
+                });
+                // Fail is computed as 100 minus the success figure, so the two percentages add
+                // up to 100. In the example above it is about 33.
+                data.ProcessStatus.Add(new ProcessStatusViewModel
                 {
-                    data.ProcessTypes = await GetProcessDistributionComponent();
-                    data.ProcessInfo = await GetAssetProcessHistory((int)value);
-                }
-
-
-
-                // An empty history leaves ProcessStatus without entries, and it also keeps the
-                // division below away from an empty set.
-                if (data.ProcessInfo.Any())
-                {
-                    var passCount = data.ProcessInfo.Where(e => e.State == true).ToList().Count();
-                    var failCount = data.ProcessInfo.Where(e => e.State == false).ToList().Count();
-
-                    // The ratio is rounded to two decimals before it is scaled. For example, 2
-                    // passes and 1 fail give 0.67 * 100, about 67.
-                    data.ProcessStatus.Add(new ProcessStatusViewModel
-                    {
-                        Value = "Success", Count = passCount,
-                        Precentage = Math.Round((double)passCount / (passCount + failCount),2) * 100
-                    });
-                    // Fail is computed as 100 minus the success figure, so the two percentages add
-                    // up to 100. In the example above it is about 33.
-                    data.ProcessStatus.Add(new ProcessStatusViewModel
-                    {
-                        Value = "Fail", Count = failCount,
-                        Precentage = 100 - Math.Round((double)passCount / (passCount + failCount),2) * 100
-                    });
-                }
+                    Value = "Fail", Count = failCount,
+                    Precentage = 100 - successPercentage
+                });
             }
             return data;
         }
@@ -98,7 +81,7 @@
                 // A value of 0 turns the filter into true, so every log matches. The newest 100
                 // logs by TransactionDate are kept.
                 var query = entities.AssetTransactionLogs
-                    .Where(e => value != 0 ? e.ProcessTypeID == value : true)
+                    .Where(e => value == 0 || e.ProcessTypeID == value)
                     .Select(e => new ProcessInfoViewModel
                     {
                         TransactionId = e.AddTransactionID,
@@ -115,38 +98,7 @@
                     .OrderByDescending(e => e.TransactionDate)
                     .Take(100);
 
-                var value2 = await query.ToListAsync();
-
-                // Runs only when the first query found nothing. A second context then asks for the
-                // newest 20 logs with exactly this ProcessTypeID that also have an AssetDetail.
-                if (!value2.Any())
-                {
-                    using (var entities2 = new AssetInspectorEntities())
-                    {
-                        var query2 = entities2.AssetTransactionLogs
-                        .Where(e => e.ProcessTypeID == value && e.AssetDetail!=null)
-                        .Select(e => new ProcessInfoViewModel
-                        {
-                            TransactionId = e.AddTransactionID,
-                            TransactionDate = e.TransactionDate,
-                            TransactionProcessTypeKey = e.LTProcessType != null ? e.LTProcessType.ProcessTypKey : "FW_TRANSACTION_AUTHENTICATION",
-                            Color = e.LTProcessType != null ? e.LTProcessType.TableColor : "grey",
-                            Note = e.Notes,
-                            State = e.Stage,
-                            AssetId = e.AssetDetailID,
-                            SerialNo = e.AssetDetail != null ? e.AssetDetail.SerialNo : "",
-                            QrCode = e.AssetDetail != null ? e.AssetDetail.AssetQRCode : "",
-
-                        })
-                        .OrderByDescending(e => e.TransactionDate)
-                        .Take(20);
-
-                        value2 = await query2.ToListAsync();
-                    }
-                }
-
-                // Returns either the first result or the fallback result, as an array.
-                return value2.ToArray();
+                return await query.ToArrayAsync();
             }
 
         }
